The unit attribute panel can throw while it is being filled when the weakness or attack-speed lookup tables do not match the values it gets. The weakness lookup breaks when there are no weakness icons. The attack-speed lookup assumes exactly three strings: it crashes on a shorter table and never reaches entries past the third on a longer one. The panel should never throw for these values. It should pick the nearest entry the table actually has, and show "--" whenever the table has nothing to display, so a monster's info panel always opens complete.

The panel turns two attributes into lookups instead of printing them. The weakness value selects a sprite from CommonTexture.WeaknessIcon. The attack interval selects a string from Attr.StringAttackInter. Both lookups clamp the value before indexing, so at first sight they look safe. They are not safe, for different reasons.

For the weakness, the clamp is Mathf.Clamp(value - 1, 0, CommonTexture.WeaknessIcon.Length - 1). That bound does follow the real array, but only while the array has at least one entry. If WeaknessIcon is empty, the upper bound is -1. Mathf.Clamp on ints checks the lower bound first and only then the upper bound, so a weakness of 1 gives value - 1 = 0. That is not below 0, but it is above -1, so the result is -1. Indexing with -1 throws. The same happens for any positive weakness. If the field itself is null, reading Length throws before the clamp even runs.

For the attack interval, the clamp is Mathf.Clamp(value, 0, 2). The 2 is a literal and does not depend on how many strings the table holds. With exactly three entries it works. With two entries, an interval of 2 indexes past the end and throws. With four or more entries, every value of 3 and above is silently shown as the entry at 2, so the later strings can never appear. The comment above the clamp describes this 0..2 forcing, so the assumption is at least written down. It is still a fixed assumption about data that lives in another class and can change without this file noticing.

Either throw hurts more than the one text. InitAttr sets the attributes in a fixed order: name, health, attack, attack interval, defence, the ten elemental values, and weakness last. A throw at the attack interval leaves defence, every elemental value and the weakness showing whatever the prefab had. The exception then escapes InitAttr. UIMonsterInfoItem calls InitAttr right after constructing this item, so the whole monster info setup fails, not just one field.

What I want is simple to state. Any index into these tables stays inside the table's real bounds. When a table has nothing usable for a value, the panel shows the same "--" it already uses for "no weakness". The weakness branch already has the right fallback: when value <= 0 it enables the text, writes "--" and hides the image. The natural fix is to send "no icon available" down that same path instead of inventing a new way to show a missing value.

So I move the lookups out of the switch into two small private helpers, GetWeaknessIcon and GetAttackIntervalText. Each one owns its clamp and its empty-table check. GetWeaknessIcon returns null when WeaknessIcon is null or empty, and otherwise returns the icon at Mathf.Clamp(weakness - 1, 0, Length - 1), which keeps today's rule that values count from 1 and that anything past the end uses the last icon. The weakness case then computes the icon only when value > 0 and takes the "--" branch whenever the icon is null. A null slot inside the array is covered the same way. Today such a slot would put an enabled Image with no sprite on screen, which Unity draws as a plain white box. Now it falls back to the "--" text.

GetAttackIntervalText clamps the value to 0..StringAttackInter.Length - 1, so the table decides its own range. It returns "--" when the table is null or empty, or when the chosen entry formats to an empty string. I keep string.Format("{0}", ...) around the entry, as the current line does, so entries that are not plain strings still print the same way. The table is probably an array of strings sized to the speed categories, and Length is the bound I rely on. That still needs a quick check against Attr, but the weakness lookup already uses Length on its table in the same way.

I considered simply changing the literal 2 to StringAttackInter.Length - 1 inline and adding a Length check to the weakness branch in place. That is shorter, but then two switch cases each carry the same "clamp to table, fall back when empty" pattern with slightly different details. The weakness case also gets yet another nested branch. With helpers, the switch cases only decide what to show. It also leaves one clear spot to document each table rule, replacing the two comments that currently describe the old clamps. I also considered throwing a clearer exception on bad tables, but a panel that shows "--" is far more useful in play than a descriptive crash, and the file already treats "--" as the missing-value marker.

Here are the examples. Suppose WeaknessIcon is empty and the unit's weakness is 3. Today the clamp gives -1 and the final SetAttr in InitAttr throws. Under the new lines, GetWeaknessIcon returns null, the text is enabled with "--" and the image is hidden, just as for a weakness of 0. Suppose instead WeaknessIcon has four icons and the weakness is 3. Both old and new code pick index 2, so nothing changes there. With a weakness of 9, both pick index 3, the last icon.

For the attack interval, take a table of two strings and an interval of 2. Today the code indexes position 2 and throws. Under the new lines the clamp upper bound is 1, so the second string is shown. Take a table of four strings and an interval of 3. Today the text shows the entry at 2. Under the new lines it shows the entry at 3, which is what the data asks for. With the current three-entry table, 5 still shows the entry at 2 and -1 still shows the entry at 0, so existing data looks exactly as before.

The edge cases come out as follows. A weakness of zero or less never touches the icon table, so an empty or null table cannot affect the "no weakness" path. Negative intervals clamp to 0 as before. An empty table entry used to produce an empty label and now produces "--". That, and a null slot in the weakness icons falling back to "--" instead of a blank image, are the only changes a caller with otherwise valid data could notice. The health, attack, defence and elemental cases do not change, and neither does the order InitAttr uses, so UIMonsterInfoItem keeps calling the constructor and InitAttr exactly as it does now.

The comments need care. The file header describes the weakness icon and should now say that lookups stay within their tables and fall back to "--". The comment on the weakness case currently says that only zero or less means "--", which will be false, so it is rewritten. The clamp comment on the attack interval speaks of 0..2 and moves, in corrected form, onto the helper. The "counts from 1" explanation moves with the weakness clamp into GetWeaknessIcon.

A test should pin down several cases. An empty weakness table with a positive weakness must show "--" with the image disabled and must not throw. A weakness past the end of a non-empty table must select the last icon. A weakness of 1 must select index 0. For attack speed, a two-entry table with interval 2 must show the second entry. A four-entry table with interval 3 must show the fourth. An empty table must show "--". A null entry must show "--". Finally, InitAttr with such mismatched tables must complete and still set defence and all ten elemental texts.

@@ -4,7 +4,8 @@
  * child name and writes the four fixed captions. InitAttr then pushes each value from a
  * CombatPartComponent through SetAttr, and ModifyHp updates health alone. SetAttr keeps current
  * and maximum health and minimum and maximum attack in fields, because each pair shares one text
- * and either half can change alone.
+ * and either half can change alone. Lookups into the weakness icons and the attack-speed strings
+ * stay inside those tables, and "--" stands in whenever a table has nothing to show.
  */
 using UnityEngine;
 using ComponentEngine;
@@ -107,8 +108,10 @@
         switch(attrType)
         {
             case EnumAttrType.iWeakness:
-                // Zero or less means no weakness, so a "--" text replaces the icon.
-                if (value <= 0)
+                // Zero or less means no weakness, and so does a weakness with no icon to show for
+                // it; either way a "--" text replaces the icon.
+                Sprite weaknessIcon = value > 0 ? GetWeaknessIcon(value) : null;
+                if (weaknessIcon == null)
                 {
                     txt_weakness_value.enabled = true;
                     txt_weakness_value.text = "--";
@@ -116,12 +119,9 @@
                 }
                 else
                 {
-                    // Weakness values count from 1, so 3 selects icon index 2; anything beyond the
-                    // array uses its last icon.
-                    value = Mathf.Clamp(value - 1, 0, CommonTexture.WeaknessIcon.Length - 1);
                     txt_weakness_value.enabled = false;
                     imag_weakness.enabled = true;
-                    imag_weakness.sprite = CommonTexture.WeaknessIcon[value];
+                    imag_weakness.sprite = weaknessIcon;
                 }
                 
                 break;
@@ -143,10 +143,7 @@
                 txt_attack_value.text = string.Format("{0}-{1}", iMinAttack, iMaxAttack);
                 break;
             case EnumAttrType.fAttackInterval:
-                // The value is forced into 0..2 before indexing the attack-speed strings, so 5
-                // shows the entry at 2 and -1 the entry at 0.
-                value = Mathf.Clamp(value, 0, 2);
-                txt_attack_attr_value.text = string.Format("{0}", Attr.StringAttackInter[value]);
+                txt_attack_attr_value.text = GetAttackIntervalText(value);
                 break;
             case EnumAttrType.iDefense:
                 // Defence and the elemental values below are written directly, with no stored
@@ -185,4 +182,28 @@
                 break;
         }
     }
+    /// <summary>
+    /// Weakness values count from 1, so 3 selects icon index 2; anything beyond the array uses its
+    /// last icon. Returns null when there is no icon at all, or the chosen slot holds none.
+    /// </summary>
+    Sprite GetWeaknessIcon(int weakness)
+    {
+        if (CommonTexture.WeaknessIcon == null || CommonTexture.WeaknessIcon.Length == 0)
+            return null;
+        int index = Mathf.Clamp(weakness - 1, 0, CommonTexture.WeaknessIcon.Length - 1);
+        return CommonTexture.WeaknessIcon[index];
+    }
+    /// <summary>
+    /// The value is forced into the bounds of the attack-speed strings before indexing them, so
+    /// with three entries 5 shows the entry at 2 and -1 the entry at 0. An empty table or an empty
+    /// entry shows "--".
+    /// </summary>
+    string GetAttackIntervalText(int interval)
+    {
+        if (Attr.StringAttackInter == null || Attr.StringAttackInter.Length == 0)
+            return "--";
+        int index = Mathf.Clamp(interval, 0, Attr.StringAttackInter.Length - 1);
+        string text = string.Format("{0}", Attr.StringAttackInter[index]);
+        return string.IsNullOrEmpty(text) ? "--" : text;
+    }
 }
